The W-2 amendment history comes back as a flat list sorted by creation time, and nothing in an entry says where that document stands in the amendment chain. Two corrections of the same statement look alike apart from id, serial number and date, and a reader cannot tell which one is in force or which was asked about. Each entry should also carry its revision number, counted from the original statement, and say whether it is the newest revision and whether it is the requested document. Where a document cannot be loaded, the history must not claim a position it cannot know. Existing fields and order stay the same.

The handler already learns the structure of the amendment chain and then discards it. It starts at the requested document, walks back through the Amends links, walks forward through the AmendedBy links, and returns everything sorted by CreatedOn, newest first. What survives in each entry is an id, a serial number, a creation time and a type label. The order of the links, which is the actual history, is gone by the time the caller receives the list.

That matters most when there is more than one correction. The label depends only on whether a document has an Amends key, so a first and a second correction get the same one. A screen showing the list could count rows from the bottom, but that assumes creation time always agrees with the links and that nothing is missing from the list. The handler is the one place that knows both things for certain, so I want the answer computed here.

I am adding three facts to each entry: a nullable Revision, which is 0 for the original statement and rises by one with each correction, IsNewest, and IsRequested. The last is trivial to set, because the first entry the handler creates is always the one for the id in the saga. It still saves callers from comparing ids themselves.

For the numbering I need the entries in link order, oldest first. The collected list is nearly that already. After the backward walk it holds the requested document, then its predecessor, then the one before that, so a reversed copy is exactly the chain up to the requested document. Everything the forward walk appends afterwards is already in rising order. So I take the reversed copy between the two walks, and after the second I append whatever lies beyond the copy's length. The copy shares its entry objects with the result list, so marking one marks the other.

I considered inserting earlier documents at the front of the result list itself, which would avoid a second list. The final sort is stable, though, so entries with equal CreatedOn values keep the order in which they were collected, and changing that order would quietly change what callers get for ties. I also considered numbering the sorted list at the end. That would make Revision a restatement of the row position, and it would be wrong whenever the timestamps disagree with the links, which is precisely the case where a separate number earns its place. A copy of a short list is a small price.

The gaps need care. The backward walk stops when the referenced earlier statement does not load, and the existing comment says it may have been deleted. At that point I know at least one document precedes the oldest entry, but not how many. Numbering from zero there would present a correction as the original. So the handler remembers that the original was not reached, and Revision stays null on every entry. I prefer null to a partial count, because a number that sometimes means something else is worse than none.

The forward walk has a matching case. An exception while loading or converting the next document ends it and keeps what was collected. The last entry then has an AmendedBy link to something that could not be included, so calling it the newest would be false. In that case no entry is marked newest. The two conditions are independent: a missing predecessor does not stop the newest from being identified, and a failed successor does not disturb the numbering, since that counts from the other end.

Take an original A, a correction B that amends A, and a correction C that amends B, created in that order, with B requested. Today the entries are collected as B, A, C and returned as C, B, A, with C and B sharing one label. With the change the list is still C, B, A, and the revisions read 2, 1 and 0. The copy after the backward walk is A, B, and skipping two collected entries leaves C to append. C is the newest and B is the requested one.

Now suppose A has been deleted. Today the result is C, B, with nothing to suggest that anything is missing. Afterwards it is the same two entries in the same order, both with a null Revision, while C is still marked newest and B still marked requested. A statement that was never amended gives a single entry with revision 0 that is both newest and requested.

For existing callers the change is additive. The parameterless constructor remains, the current properties keep their names and values, and the sort expression is untouched. If the result is serialised for a client, which is probably so, three more fields will appear in the output. A consumer that rejects unknown fields would notice, and that is worth checking. The comment at the top of the file lists what a summary records, so it has to mention the new facts too.

Tests should pin the three-document chain requested from each end and from the middle, expecting the same revisions every time and only the requested mark moving. They should also cover a deleted predecessor, a successor that fails to load, and a document standing alone. One more case deserves a test: a chain whose creation times run against its links, where the order must follow CreatedOn while Revision follows the links.

@@ -3,7 +3,9 @@
  * document as raw JSON, follows Amends links backward and AmendedBy links forward from it, and
  * adds one summary per document reached. It then sorts them all by CreatedOn, newest first. Each
  * summary records the id, padded serial number, creation time and a type label chosen by whether
- * the document has an Amends key.
+ * the document has an Amends key. It also records the place of the document in the amendment
+ * chain: its revision number, whether it is the newest revision and whether it is the document
+ * that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,12 @@
 
 			var w2Json = RavenJObject.FromObject(_session.Load<object>(saga.Id));
 			
-			results.Add(new W2GetHistorySagaResult(saga.Id,w2Json));
+			results.Add(new W2GetHistorySagaResult(saga.Id,w2Json) { IsRequested = true });
+
+			// Each flag is cleared when its walk stops at a document that cannot be included, because
+			// that end of the chain is then unknown.
+			var originalReached = true;
+			var newestReached = true;
 
 			var current = w2Json;
 			// The backward walk ends when a document has no Amends key or the referenced document
@@ -48,12 +55,17 @@
 				// The earlier statement may have been deleted.
 				if (previous == null)
 				{
+					originalReached = false;
 					break;
 				}
 				current = RavenJObject.FromObject(previous);
 
 				results.Add(new W2GetHistorySagaResult(id,current));
 			}
+
+			// So far the results run from the requested document back to the oldest one, so the
+			// reversed copy is the chain in link order, oldest first.
+			var chain = Enumerable.Reverse(results).ToList();
 
 			current = w2Json;
 			while(current["AmendedBy"] != null && !string.IsNullOrWhiteSpace(current["AmendedBy"].ToString()))
@@ -68,11 +80,34 @@
 				}
 				catch (Exception)
 				{
+					newestReached = false;
 					break;
 				}
 			}
 
+			// The forward walk has appended the later documents in link order.
+			chain.AddRange(results.Skip(chain.Count));
+			MarkRevisions(chain, originalReached, newestReached);
+
 			return results.OrderByDescending(x=>x.CreatedOn).ToList();
+		}
+
+		// Records on each entry its place in the chain, which must run from oldest to newest.
+		// Whatever depends on an end of the chain that was not reached is left unset.
+		private static void MarkRevisions(List<W2GetHistorySagaResult> chain, bool originalReached, bool newestReached)
+		{
+			if (originalReached)
+			{
+				for (var i = 0; i < chain.Count; i++)
+				{
+					chain[i].Revision = i;
+				}
+			}
+
+			if (newestReached)
+			{
+				chain[chain.Count - 1].IsNewest = true;
+			}
 		}
 	}
 
@@ -82,6 +117,18 @@
 		public string SerialNumber { get; set; }
 		public DateTime CreatedOn { get; set; }
 		public string Type { get; set; }
+
+		// 0 for the original statement, 1 for its first correction and so on, following the
+		// amendment links. Null when an earlier statement could not be loaded, because the number
+		// of documents before the gap is unknown.
+		public int? Revision { get; set; }
+
+		// True for the last document of the chain. No entry has it when a later document is
+		// referenced but could not be included.
+		public bool IsNewest { get; set; }
+
+		// True for the document whose history was asked for.
+		public bool IsRequested { get; set; }
 
 		public W2GetHistorySagaResult()
 		{
